When a project file from a gateway's USB drive is read, the zipped project is taken to run to the end of the file. The length that the file's own header records for the zip is ignored. Any bytes after the zip are handed on as part of the project. A file cut short before the recorded end is not noticed.

Reading a file with a header should return exactly the zip the header describes. A file shorter than that should be rejected. A header size other than none or the standard one should be refused. Writing a header of the wrong size should fail.

The file layout, as its comments describe it, is the configuration, then a 362-byte header on the drive, then the zip. The header ends with the zip's length in four big-endian bytes, and GenerateProjectZIPHeader writes exactly that. ExtractProjectData never reads it back. It computes start as the configuration length plus headerLength, and after the check `start > complete.Length` it copies `complete.Length - start` bytes. The header is skipped, and whatever sits after it becomes "the zipped project".

This only works if the zip is the last thing in the file and ends exactly where the file does. A drive file can easily break that. If a block is written padded, or a shorter project is saved over a longer one without the file being shortened, the returned array carries extra bytes. It is then not the zip that was written.

The opposite case is worse. If the file is cut short, the present code returns whatever fragment is left. That fragment goes into SaveProjectFileData as if it were complete. The only symptom is a logged unzip failure, or a damaged archive, and nothing says the file was truncated.

Here is a concrete case. The configuration's length element says 10, the header records 100, and the file holds 100 zip bytes followed by 412 zero bytes, 884 bytes in all. Today start is 10 + 362 = 372, and ExtractProjectData returns 512 bytes. After the fix it reads 100 from the header's last four bytes and returns exactly the 100 zip bytes. Now take a file of 432 bytes whose header still records 100. Today it returns 60 bytes without complaint. After the fix it throws InvalidDataException, "The file ends before the end of its project". That is the same exception type the method already uses for a file ending before its project, so callers that handle one handle the other.

With headerLength 0, the complete file sent over the connection, there is no header and no recorded length. The project still runs to the end of the file, exactly as now. Callers in the receive form and the project parser pass 0, so their results do not change.

The callers that read USB files pass 362, once written as 0x16a. The header's size is fixed, and the length field sits at its last four bytes. So I accept only 0 or HEADER_LENGTH and throw ArgumentOutOfRangeException for anything else. Today any other value silently skips the wrong number of bytes, and nothing in the program passes one.

I considered reading the last four bytes of whatever header size is passed. That would quietly make sense of a wrong headerLength instead of exposing it. I also considered checking that the zip ends exactly at the end of the file, but that would reject the padded files that are the point of the fix. So the rule is this: the recorded length must fit in what follows the header. Bytes after it are allowed and dropped.

Reading the field goes into a small private helper, GetZippedLength. It takes the start of the header and reads the four bytes at HEADER_LENGTH minus four, as a uint. Reading it as unsigned means a field with the top bit set gives a large number rather than a negative one. The comparison `recorded > (uint)length` then rejects it cleanly instead of letting a negative size reach the array allocation.

The helper's indices are safe. The earlier check guarantees headerStart + HEADER_LENGTH is no more than complete.Length, so the four bytes lie inside the array. The four is named by a new constant, ZIP_LENGTH_LENGTH, next to the other field sizes, rather than appearing as a bare number.

Reading the length from a fixed position only works if written headers really are HEADER_LENGTH long. GenerateProjectZIPHeader builds its header from ConvertStringToByteArrayFixLen calls whose behaviour lives elsewhere. They probably always give the fixed length asked for, but that has to hold. If one field ever came out longer or shorter, the length would land at the wrong offset. A reader would then take part of the text or protocol bytes as the zip length. So the generator now checks that the built header has exactly HEADER_LENGTH bytes and throws InvalidOperationException otherwise. For correct input it returns the same bytes as today.

The comments change with the behaviour. The class summary says the zip is as long as the header records and that later bytes are not part of the project. ExtractProjectData's summary describes the two accepted header sizes and what each means. The generator's summary notes that readers take the length field as the end of the project.

Tests should build a USB-style file with a real header from GenerateProjectZIPHeader, then append padding. They should check that ExtractProjectData returns exactly the zip and that it still unzips. They should truncate the file inside the zip and expect InvalidDataException. They should also pass an odd header size such as 100 and expect ArgumentOutOfRangeException. The existing round trip over both 0 and HEADER_LENGTH should keep passing as long as its header records the zip's true length. I still have to check how that test fills the header: one filled with zeros would record a zip of length 0, and would now yield an empty project.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The complete file a gateway keeps: the configuration (XBL, see JalvirixXBL), then, in the
     /// files of its USB drive, a header of HEADER_LENGTH bytes describing the project, then the
-    /// zipped project file. A complete file sent over the connection has no header.
+    /// zipped project file, as long as the header records; bytes after it on the drive are not
+    /// part of the project. A complete file sent over the connection has no header, and its
+    /// zipped project runs to the end of the file.
     /// </summary>
     public static class ProjectUtils
     {
@@ -22,6 +24,11 @@
         private const int TIMESTAMP_LENGTH = 20;
 
         /// <summary>
+        /// Size of the zip's length at the end of the header: four bytes, big-endian.
+        /// </summary>
+        private const int ZIP_LENGTH_LENGTH = 4;
+
+        /// <summary>
         /// Size of the configuration's leading length element: tag, length and four bytes.
         /// </summary>
         private const int XBL_LENGTH_ELEMENT = 6;
@@ -30,7 +37,8 @@
         /// The header of the zipped project: its name (64 bytes) and description (256), the
         /// version of the program that wrote it (16) and when (20, "dd/MM/yyyy HH:mm:ss"), texts
         /// padded with zeros; then the internal and the external protocol (one byte each) and the
-        /// length of the zip (four bytes, big-endian). 362 bytes in all.
+        /// length of the zip (four bytes, big-endian), which a reader takes as the end of the
+        /// project. 362 bytes in all.
         /// </summary>
         public static byte[] GenerateProjectZIPHeader(Project project, byte[] zippedProject)
         {
@@ -43,6 +51,8 @@
             header.Add((byte)project._externalProtocol);
             uint length = (uint)zippedProject.Length;
             header.AddRange(new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+            if (header.Count != HEADER_LENGTH)
+                throw new InvalidOperationException("The project header is " + header.Count + " bytes long instead of " + HEADER_LENGTH);
             return header.ToArray();
         }
 
@@ -60,15 +70,28 @@
 
         /// <summary>
         /// The zipped project of a complete file: what follows the configuration and a header of
-        /// headerLength bytes (0 when there is none).
+        /// headerLength bytes. With no header (0) the project runs to the end of the file; with a
+        /// header (HEADER_LENGTH) it is as long as the header records, and bytes after it are not
+        /// part of it. Any other header length is refused.
         /// </summary>
         public static byte[] ExtractProjectData(byte[] complete, int headerLength)
         {
-            int start = GetXBLLength(complete) + headerLength;
+            if (headerLength != 0 && headerLength != HEADER_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(headerLength), headerLength, "A header is " + HEADER_LENGTH + " bytes long, or there is none");
+            int headerStart = GetXBLLength(complete);
+            int start = headerStart + headerLength;
             if (start > complete.Length)
                 throw new InvalidDataException("The file ends before its project");
-            byte[] project = new byte[complete.Length - start];
-            Buffer.BlockCopy(complete, start, project, 0, project.Length);
+            int length = complete.Length - start;
+            if (headerLength != 0)
+            {
+                uint recorded = GetZippedLength(complete, headerStart);
+                if (recorded > (uint)length)
+                    throw new InvalidDataException("The file ends before the end of its project");
+                length = (int)recorded;
+            }
+            byte[] project = new byte[length];
+            Buffer.BlockCopy(complete, start, project, 0, length);
             return project;
         }
 
@@ -100,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// The length of the zip as recorded by the header starting at headerStart, in its last
+        /// four bytes, big-endian. The whole header must lie within the file.
+        /// </summary>
+        private static uint GetZippedLength(byte[] complete, int headerStart)
+        {
+            int at = headerStart + HEADER_LENGTH - ZIP_LENGTH_LENGTH;
+            return ((uint)complete[at] << 24) | ((uint)complete[at + 1] << 16) | ((uint)complete[at + 2] << 8) | complete[at + 3];
+        }
+
         private static int GetXBLLength(byte[] complete)
         {
             if (complete == null || complete.Length < XBL_LENGTH_ELEMENT)
